The scope control lets a host set the units that belong to its value, but nothing on the chart ever shows them. The maximum and minimum on the scale are bare numbers, so someone looking at several scopes cannot tell milliseconds from percent without extra text.

Add an option on the control to show the units after both scale values, whether those labels sit beside the graph or inside it. The labels must still fit, and changing the units or the option should take effect straight away. It should be off by default, so existing scopes look the same.

The `Units` property is a plain store: the getter returns `_units`, the setter assigns it, and no scale label reads it. Every place that turns `_maximumValue` or `_minimumValue` into label text calls `ToString(this._valueStringFormat)` and uses the result as it is. A host can therefore describe its value fully and the chart still shows only a number.

The scale text is produced in two kinds of place. `CalculateTextWidth` measures the two strings to size the label column, and the paint code draws them, either as outlined paths inside the graph or with `DrawString` to its right. That makes six separate formatting expressions. If units went into the drawing only, the column would still be sized for the bare number and the end of the label would probably be cut off at the control's edge. Measuring and drawing have to agree on the string.

For that reason I want one private method, `FormatScaleValue`, that all six places call. It formats the number with `_valueStringFormat` as now, then appends a space and the units when they are wanted and present. I could repeat the concatenation at each site, but then a later change to one of them could easily break the match between the measured width and the drawn text.

A host could get a similar picture today by putting a quoted literal into `ValueStringFormat`. That forces it to mix the unit into a number format, escape it correctly and keep it in step with `Units`, which already exists for exactly this information. Using the property that holds the units is the more natural route, and the format string stays purely about digits.

I make the display opt-in through a `ShowUnits` property, false by default, in the same spirit as `ShowXAxisLabels`. Showing units as soon as `Units` is set would be shorter, but a host may already fill that property and also carry the unit in its title, and its label column would suddenly widen at the graph's expense. I know that the trace watch list item sets `Units` to null, so it would be safe either way, but other hosts should not have to care. With the flag off, `FormatScaleValue` returns exactly what the present expressions return.

Take `ValueStringFormat` "F0", `Units` "ms", a maximum of 50 and a minimum of 0. Under the present lines the labels are "50" and "0", and the column is measured from those. Under the new lines with `ShowUnits` false they are still "50" and "0". With `ShowUnits` true they become "50 ms" and "0 ms", and `CalculateTextWidth` measures those longer strings, so the column grows with them. With a maximum of 5 and a minimum of -10 the minimum label "-10 ms" is the wider one, and the existing comparison of `minWidth` with `maxWidth` picks it without any change.

Null and empty units need care, because turning the option on before the units are known is a reasonable order of events. In that case the method returns the number alone, with no trailing space that would widen the column for nothing. The space between number and unit is fixed; it reads well for "ms" and acceptably for a percent sign, and I do not think a configurable separator is worth another setting.

Taking effect straight away needs work in the setters. A running scope probably repaints on its timer anyway, but a paused or disabled one may not, and its stored layout would still be based on the old text. So `ShowUnits`, when its value really changes, calls `CalculateSizes` and then `Invalidate`. The `Units` setter does the same, but only while the units are shown. When they are hidden it just stores the string as it does now, so assigning `Units` during form setup costs nothing extra and triggers no measuring.

The label positions stay as they are: the inside labels still start at x 3, and the outside ones at the inner graph width plus 3. An inside label simply grows to the right over the trace, where its back-colour outline keeps it readable. The cost of the outside layout is that a very long unit takes width from the graph. On a very narrow control that could leave little room for the trace, but it is the host's choice to turn the option on, and the inside labels are an alternative for such cases.

A test should pin down the label text for three situations: the option off with units set, the option on with units set, and the option on with null or empty units. The first and last must equal the plain formatted number. It is also worth checking that the graph becomes narrower when the option is turned on with outside labels, and that changing `Units` on a disabled control with the option on leads to a repaint showing the new text.

@@ -140,6 +140,11 @@
         /// Units associated with the scope's value
         /// </summary>
         private string _units;
+
+        /// <summary>
+        /// Show the units after the maximum and minimum values of the scale.
+        /// </summary>
+        private bool _showUnits;
 
         /// <summary>
         /// Initializes a new instance of the Scope class.
@@ -455,6 +460,34 @@
             set
             {
                 this._units = value;
+                // The units only affect the layout while they are part of the scale labels.
+                if (this._showUnits)
+                {
+                    this.CalculateSizes();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to show the units after the
+        /// maximum and minimum values of the scale.
+        /// </summary>
+        public bool ShowUnits
+        {
+            get
+            {
+                return this._showUnits;
+            }
+
+            set
+            {
+                if (this._showUnits != value)
+                {
+                    this._showUnits = value;
+                    this.CalculateSizes();
+                    this.Invalidate();
+                }
             }
         }
 
@@ -649,8 +682,8 @@
             using (var g = this.CreateGraphics())
             {
                 // The column is sized to the wider of the max and min labels plus 3 pixels.
-                int maxWidth = (int)g.MeasureString(this._maximumValue.ToString(this._valueStringFormat), this.indicesFont).Width;
-                int minWidth = (int)g.MeasureString(this._minimumValue.ToString(this._valueStringFormat), this.indicesFont).Width;
+                int maxWidth = (int)g.MeasureString(this.FormatScaleValue(this._maximumValue), this.indicesFont).Width;
+                int minWidth = (int)g.MeasureString(this.FormatScaleValue(this._minimumValue), this.indicesFont).Width;
                 if (minWidth > maxWidth)
                 {
                     maxWidth = minWidth;
@@ -669,6 +702,22 @@
             // The sampling thread is stopped before the handle goes away.
             this.Stop();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Format a maximum or minimum value as it is shown on the scale.
+        /// </summary>
+        /// <param name="value">Value to format.</param>
+        /// <returns>The formatted value, followed by the units if they are shown.</returns>
+        private string FormatScaleValue(double value)
+        {
+            string text = value.ToString(this._valueStringFormat);
+            if (this._showUnits && !string.IsNullOrEmpty(this._units))
+            {
+                text += " " + this._units;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -878,20 +927,20 @@
                             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
                             // Inside labels are drawn as paths with a thick outline in the graph
                             // back color so they stay readable over the trace.
-                            gp.AddString(this._maximumValue.ToString(this._valueStringFormat), this.indicesFont.FontFamily, (int)FontStyle.Bold, e.Graphics.DpiY * this.indicesFont.Size / 72, new Point(3, this._graphInnerBounds.Top - 1), new StringFormat());
+                            gp.AddString(this.FormatScaleValue(this._maximumValue), this.indicesFont.FontFamily, (int)FontStyle.Bold, e.Graphics.DpiY * this.indicesFont.Size / 72, new Point(3, this._graphInnerBounds.Top - 1), new StringFormat());
                             e.Graphics.DrawPath(Pen2, gp);
                             e.Graphics.FillPath(Brush, gp);
 
                             //// Draw Minimum value on scale
                             gp = new System.Drawing.Drawing2D.GraphicsPath();
-                            gp.AddString(this._minimumValue.ToString(this._valueStringFormat), this.indicesFont.FontFamily, (int)FontStyle.Bold, e.Graphics.DpiY * this.indicesFont.Size / 72, new Point(3, this._graphInnerBounds.Bottom - 17), new StringFormat());
+                            gp.AddString(this.FormatScaleValue(this._minimumValue), this.indicesFont.FontFamily, (int)FontStyle.Bold, e.Graphics.DpiY * this.indicesFont.Size / 72, new Point(3, this._graphInnerBounds.Bottom - 17), new StringFormat());
                             e.Graphics.DrawPath(Pen2, gp);
                             e.Graphics.FillPath(Brush, gp);
                         }
                         else
                         {
-                            e.Graphics.DrawString(this._maximumValue.ToString(this._valueStringFormat), this.indicesFont, Brush, new Point(this._graphInnerBounds.Width + 3, this._graphInnerBounds.Top - 1));
-                            e.Graphics.DrawString(this._minimumValue.ToString(this._valueStringFormat), this.indicesFont, Brush, new Point(this._graphInnerBounds.Width + 3, this._graphInnerBounds.Bottom - 17));
+                            e.Graphics.DrawString(this.FormatScaleValue(this._maximumValue), this.indicesFont, Brush, new Point(this._graphInnerBounds.Width + 3, this._graphInnerBounds.Top - 1));
+                            e.Graphics.DrawString(this.FormatScaleValue(this._minimumValue), this.indicesFont, Brush, new Point(this._graphInnerBounds.Width + 3, this._graphInnerBounds.Bottom - 17));
                         }
 
                         if (this._showXAxisLabels)
